The Animator CrossFadeInFixedTime node starts a new fade every time it runs, even when the animator is already playing the requested state or already fading into it. A flow that triggers the node repeatedly therefore keeps restarting the same animation, and graph authors have to track the current state themselves to prevent it.

Please add an option to the node, settable in its body or through a connection, that leaves the animator alone in that situation. It should be off by default, so that existing graphs and deliberate restarts behave as they do today.

Today Main gathers its inputs, returns if the animator is null, and otherwise calls CrossFadeInFixedTime with stateName and fixedTransitionDuration unconditionally. Nothing asks what the animator is doing at that moment. For a one-shot trigger that is fine, but a flow that reaches this node repeatedly, probably every frame in some graphs, issues the same request again and again. Each request begins a fresh fade into the state, so the clip never gets far past its opening and the character appears stuck or jittery.

Take stateName "Run" and fixedTransitionDuration 0.25, with Run already playing on the first layer, 60 percent through its clip. Under the present lines Main calls CrossFadeInFixedTime("Run", 0.25f) and Run blends into itself from the start. With the option on, the new check finds that layer 0 has the state, sees no transition, reads the current state info, gets a match on "Run" and returns without touching the animator. With the option off, the check is not evaluated at all and the call goes out exactly as before.

I want this as an opt-in rather than a new default, because restarting a state on purpose is a legitimate use, for instance replaying a hit reaction. A bool named skipIfActive defaults to false, and nodes saved without a value for it should load that way. I make it an input with an unconnected backing value, like stateName and the duration, so it can be ticked in the body or driven by another node. It is copied into its field in the same manner as the others, ahead of the null check, so the existing comment that every field is updated before that check remains true. The editor draws each property by name, so it needs its own line there or nobody could tick it.

The subtle part is which layer to look at. This node passes no layer, and the overload's default makes Unity choose the first layer that has the named state. If I accepted a match on any layer, a "Run" playing on an upper layer would wrongly suppress a fade meant for the base layer. Looking only at layer 0 would be wrong the other way round, for states that live higher up. So I walk the layers, stop at the first one for which HasState is true, and judge only that one. Adding a layer input here would be another route, but the comment beside the call already says the _v1 and _v2 nodes expose layer and time offset.

The second subtlety is transitions. During a fade, the current state info still describes the state being left, so checking it alone gives the wrong answer in both directions. Halfway from Idle to Run, it would say Idle and restart the fade; halfway from Run to Idle, it would say Run and suppress a request to go back. I therefore read the next state whenever the layer is in transition and the current state otherwise. The first case is then skipped and the second one fades back to Run, which is what an author expects.

A few edges follow from this. A state name that no layer has makes the check return false, so the call still happens and Unity handles the bad name as it does now. A non-looping clip that has finished still counts as active while the animator rests in that state, so replaying it requires the option to be off. A changed duration does not affect a fade that is already running. Two runs within one frame may both issue the call, because the animator probably reports the transition only after it next evaluates; that is harmless, since later frames are skipped.

Tests should use a small controller with Idle and Run on the base layer and a second layer that also has a Run state. They should pin down that the option off always restarts, that the option on leaves a playing or incoming Run undisturbed, that a fade away from Run can be reversed, and that Run on the second layer does not block a fade on the base layer. The header comment also needs to mention the option, since it describes what Main does and which inputs fall back to typed values.

@@ -1,8 +1,9 @@
 /*
  * Wraps the two-argument Animator.CrossFadeInFixedTime in a flow node. Main copies each connected
  * input into its serialized field, then cross-fades the animator to stateName over
- * fixedTransitionDuration seconds. Unconnected stateName and duration use the values typed into
- * the node body. The animator has no inline field.
+ * fixedTransitionDuration seconds. With skipIfActive set, no cross-fade starts while stateName is
+ * already playing or being faded in. Unconnected stateName, duration and skipIfActive use the
+ * values typed into the node body. The animator has no inline field.
  */
 using UnityEngine;
 using XNode;
@@ -16,6 +17,7 @@
         [Input(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public Animator animator;
         [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public string stateName;
         [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public float fixedTransitionDuration;
+        [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public bool skipIfActive;
         
         public override void Main()
         {
@@ -31,6 +33,11 @@
             {
                 fixedTransitionDuration = GetInputValue("fixedTransitionDuration", fixedTransitionDuration);
             }
+            var inport_skipIfActive = GetInputPort("skipIfActive");
+            if (inport_skipIfActive.Connection != null)
+            {
+                skipIfActive = GetInputValue("skipIfActive", skipIfActive);
+            }
             var inport_animator = GetInputPort("animator");
             if (inport_animator.Connection != null)
             {
@@ -41,9 +48,33 @@
             // leaves the new stateName and duration stored.
             if (animator == null) return;
             
+            // Fading into a state that is already active would restart it.
+            if (skipIfActive && IsTargetStateActive()) return;
+            
             // Layer and time offset stay at the overload's defaults; the _v1 and _v2 nodes expose
             // them.
             animator.CrossFadeInFixedTime(stateName, fixedTransitionDuration);
+        }
+        
+        // Without an explicit layer the cross-fade goes to the first layer that has the state, so
+        // only that layer decides whether the state is active.
+        private bool IsTargetStateActive()
+        {
+            var stateHash = Animator.StringToHash(stateName);
+            for (var layer = 0; layer < animator.layerCount; layer++)
+            {
+                if (!animator.HasState(layer, stateHash)) continue;
+                
+                // During a transition the current state is the one being left, so the next state
+                // is the one that counts.
+                var stateInfo = animator.IsInTransition(layer)
+                    ? animator.GetNextAnimatorStateInfo(layer)
+                    : animator.GetCurrentAnimatorStateInfo(layer);
+                return stateInfo.IsName(stateName);
+            }
+            
+            // An unknown state is left for CrossFadeInFixedTime to deal with.
+            return false;
         }
         
     }
@@ -59,6 +90,7 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("animator"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("stateName"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("fixedTransitionDuration"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("skipIfActive"), true);
 
 			serializedObject.ApplyModifiedProperties();
         }
